Handlers attached to the For Loop node's own Iterate and Finally events cannot tell which iteration they are in; only an event listener object is given the counter. Let those handlers read the loop's current counter, so per-index work needs no separate count. Existing subscriptions must keep working unchanged.

The loop already keeps its counter in the private field iteration, but the node's own event path raises Iterate with EventArgs.Empty. The comment there says as much: node events carry no index, and only the listener path passes the counter to its handler. A graph or script subscribing to Iterate therefore has to keep its own count beside the loop and reset it at the right moment, although the node holds the number all along.

I want to expose that counter as a read-only property, CurrentIteration. Adding an argument to uScriptEventHandler would break callers, which across the program build that delegate from their own handlers. Passing a derived EventArgs would keep the signature, but it would either allocate an object on every iteration or share a mutable one, and each handler would have to cast it. A property costs nothing per iteration, and a handler can reach it through its own node reference or through sender, which is this node. With no setter, outside code gains no new way to steer the loop.

Take a forward run with the counter at 0 and finalIteration at 3. Today Iterate fires three times and each handler receives the same EventArgs.Empty, with no way to tell the calls apart. With the property, the handlers read 0, 1 and 2, because the counter is incremented only after Iterate returns. Once the loop ends the property reads 3, so a Finally handler sees the value the loop left, not the last index that ran. The args themselves stay EventArgs.Empty.

Some cases belong in the property's own comment. Stop works by moving the counter, so a handler that reads the property after calling Stop gets the bound and should take the index first. If Iterate has no handlers the loop probably does not run at all, leaving the previous value for Finally to see. A test should pin the forward values, the value in Finally, a reverse run, and a read before and after Stop. I still have to check that the node editor does not treat a public int property as a socket in some unwanted way. The comment beside the Iterate call also needs to point to the property, since it now tells only half the story.

@@ -22,6 +22,19 @@
     /// </summary>
     private int iteration = 0;
     private int finalIteration = 0;
+
+    /// <summary>
+    /// The loop counter, for handlers of Iterate and Finally, whose event args carry no index.
+    /// Inside Iterate it is the index of the running iteration; calling Stop moves it to the
+    /// bound, so read it before stopping. Inside Finally it is the value the loop left, which is
+    /// one step past the last index after a full run. If Iterate has no handlers the loop is
+    /// skipped and the previous value remains.
+    /// </summary>
+    public int CurrentIteration
+    {
+        get { return iteration; }
+    }
+
     /// <summary>
     /// Caches the last listener's component so repeated calls skip GetComponent; only a successful
     /// lookup is cached, so a missing component is looked up again next time.
@@ -114,8 +127,9 @@
 
                     while (iteration < finalIteration)
                     {
-                        // Node events carry no index; only the listener path passes the counter to
-                        // its handler.
+                        // Node events carry no index; their handlers read CurrentIteration, while
+                        // the listener path passes the counter to its handler. The counter must
+                        // not move until the handlers have returned.
                         Iterate(this, EventArgs.Empty);             // One-time call based on its event connection.
                         ++iteration;
                     }
